Codes made by the bulk Excel export are saved to the database, but the file is only produced once, at the moment they are generated. If that file is lost, or someone needs the list again for a customer type, there is no way to download codes that already exist. The only export creates new codes every time.

We need a way to download the stored codes of one customer type as a spreadsheet. By default it should list only the codes that are still unused, with an option to include used ones too. It must create no new codes. The file should look like today's export.

Today the only path from the database to a spreadsheet is ExportExcell. It builds a right-to-left sheet with three headers in row 1. It then calls GetNewQR at least countTxt times, writes each code with its row number and the customer type title, and saves each code as a new QRCode row with Status false. So the spreadsheet and the creation of codes are bound together. Every download makes new rows. Once the browser has the file, nothing in the controller can produce that list again. Index shows the rows on screen, but it does not produce a file.

That is the gap. A batch of codes with Status false for a customer type sits in the table, but its printable list exists only in whatever file was downloaded first. A user who wants to reprint would call ExportExcell again. That creates a fresh batch and leaves the old codes orphaned.

What I want is a second export action, ExportExistingExcell. It takes the same customerTypeIdForlistQr parameter as ExportExcell plus a boolean onlyUnused. It reads the stored rows of that type, sorts them by code and writes them into a sheet laid out exactly like ExportExcell's. Users and views have to post to it, so its name and route are part of the feature. I mirror the existing naming, including the spelling, so the two sit side by side. When the form does not send onlyUnused, model binding should fall back to the parameter default of true. The usual request, reprinting codes that are still free, then needs no extra field. Passing false includes rows with Status true as well.

The sheet layout should not be copied. I move the worksheet creation and the header cells out of ExportExcell into a private CreateQRSheet(ExcelPackage). I also move the four cell writes for a data row into WriteQRRow(worksheet, i, qrCode, customerType). Both exports then call these. The sheet name, the RightToLeft flag, the header texts, font size 12, bold headers, the text number format "###;_-@_-" on column 2, and the row i at sheet row i + 1 rule all stay as they are. They just live in one place now. ExportExcell's output does not change: the same cells get the same values in the same order. The comment about writing the code as a string so leading zeros stay visible moves with the cell write it explains.

The new export also needs the five-character zero padding that GetNewQR applies at its end. Stored codes are decimals, so 42 comes back from the table as 42, not "00042". I move that padding loop into a private PadQR(decimal). GetNewQR's tail then becomes a single return of PadQR(qrCode). The loop body is unchanged: ToString, then countNull = 5 - length, then prepend that many zeros. So GetNewQR returns exactly what it returned before. For example, a fresh code of 42 still gives "00042", and a fresh code of 12345 still gives "12345" because countNull is 0.

GetNewQR has another path that returns qrCode.ToString() without padding: a stored, unused code of the matching type. I leave it alone. It is allocator behaviour that callers of GetNewQR may rely on, and this feature does not ask to change it. The new export pads every stored code itself, so its output is consistent no matter how that branch behaves.

ExportExcell reads the customer type with FirstOrDefault(...).Title. An unknown id then throws a null reference, and the catch turns it into a model error. For the new action I check explicitly. If no customer type matches, I add a model error saying the customer type was not found and return the view. This is the same shape of failure ExportExcell produces, with a readable message instead of a null-reference text. Any other exception is caught and reported the same way ExportExcell does it, via ModelState.AddModelError and View().

The query starts from _context.QRCode filtered by CustomerTypeId equal to the requested id. When onlyUnused is true it narrows further to Status == false. Comparing with == false works whether Status is a plain or a nullable bool. That matters because the rest of the file already writes qrc.Status==true, which suggests it might be either. The rows are then ordered by QR and materialised with ToList. Sorting by the code value means the sheet reads in ascending order: 42, 310, 9001 become "00042", "00310", "09001".

The new action only reads. It never calls Add or SaveChanges. That is the whole point: downloading must not change the table. So it needs no one-by-one saving and no duplicate check against a batch list, unlike ExportExcell. Duplicates within the table, if any exist, are printed as they are stored.

For permissions I use QRمشاهده, the one Index uses. This action only shows stored codes in another format, while ExportExcell needs QRثبت because it inserts rows. The action keeps HttpPost, ValidateAntiForgeryToken and a Route attribute like its sibling, so a form can post to it the same way. The file name follows the same "ExcelQR_" plus tick-count pattern and uses the same content type.

If a type has no matching rows, the action still returns a workbook that contains only the header row. I prefer that to an error: an empty list is a valid answer to "which unused codes of this type exist". The user sees at once that nothing is left to reprint.

Here are two examples. Suppose customer type 3 has stored codes 42 with Status false and 310 with Status true. Today, nothing can list them as a file. ExportExcell with customerTypeIdForlistQr 3 would make countTxt new rows instead. With the new action and onlyUnused left at its default, the sheet has the header row and then row 2: "1", "00042", and the type's title. With onlyUnused false there is also row 3: "2", "00310", and the title. The table has the same two rows before and after both calls.

One assumption needs checking. I assume QR is a non-nullable decimal, as the file treats it everywhere (QR = decimal.Parse(...), and comparisons against decimals). I also assume the stored values carry no fractional scale. ExportExcell stores whole parsed numbers, so ToString probably gives the plain digits PadQR expects.

A test should check several things. ExportExistingExcell with an unknown type id yields the model error and no file. With the default, a type's Status true rows are excluded, and with onlyUnused false they are included. Codes appear ascending and zero-padded to five characters. The QRCode row count does not change across the call. GetNewQR and ExportExcell should also still produce identical strings and cells for the same inputs after the helpers move out.

The file's opening comment says the controller offers "a bulk Excel export". That becomes incomplete, so I reword it to mention the read-only re-export of stored codes. The comment in GetNewQR about the padding example now points to PadQR, where the worked example lives.

@@ -1,6 +1,7 @@
 /*
  * Manages QR code records in the database through EF Core: listing, details, create, edit and
- * delete, plus a code allocator and a bulk Excel export. Every action works on the shared
+ * delete, plus a code allocator, a bulk Excel export that creates new codes, and a read-only Excel
+ * export of the codes already stored for a customer type. Every action works on the shared
  * MyCmsContext, and new numbers come from GenerateQR built over that same context. GetNewQR is the
  * allocator: it checks a candidate number against stored rows and decides whether to reuse it or
  * generate another. ExportExcell calls GetNewQR once per row and saves each new row before asking
@@ -289,6 +290,55 @@
             return _context.QRCode.FirstOrDefault(c => c.QR == code);
         }
 
+        /// <summary>
+        /// Left-pads a code with zeros to five characters; for example 42 becomes "42", countNull
+        /// is 3, and the result is "00042". Used by GetNewQR and by the export of stored codes.
+        /// </summary>
+        private string PadQR(decimal code)
+        {
+            string qr = code.ToString();
+            int countNull;
+            countNull = 5 - qr.Length;
+            if (countNull>0)
+            { 
+                for (int i = 0; i < countNull; i++)
+                {
+                    qr = "0" + qr;
+                }
+            }
+            return qr;
+        }
+
+        /// <summary>
+        /// Adds the right-to-left sheet shared by both exports, with the three column headers in
+        /// row 1, so data rows start at row 2.
+        /// </summary>
+        private ExcelWorksheet CreateQRSheet(ExcelPackage excel)
+        {
+            var worksheet = excel.Workbook.Worksheets.Add("لیست کدهای QR");
+            worksheet.View.RightToLeft = true;
+            //Header of table  
+            worksheet.Cells[1, 1].Value = "ردیف";
+            worksheet.Cells[1, 2].Value = "کد 5 رقمی";
+            worksheet.Cells[1, 3].Value = "نوع مشتری";
+            worksheet.Cells[1, 1, 1, 3].Style.Font.Size = 12;
+            worksheet.Cells[1, 1, 1, 3].Style.Font.Bold = true;
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Writes data row i to sheet row i + 1 below the header, in the layout both exports use.
+        /// </summary>
+        private void WriteQRRow(ExcelWorksheet worksheet, int i, string qrCode, string customerType)
+        {
+            worksheet.Cells[i + 1, 1].Value = i.ToString();
+            // The code is written as a string, so leading zeros from the padding stay
+            // visible in the cell.
+            worksheet.Cells[i + 1, 2].Style.Numberformat.Format = "###;_-@_-";
+            worksheet.Cells[i + 1, 2].Value = qrCode;
+            worksheet.Cells[i + 1, 3].Value = customerType;
+        }
+
         [HttpPost]
         [Route("GetNewQR")]
         public string GetNewQR(string qr, int CustomerTypeId)
@@ -329,20 +379,9 @@
                         return GetNewQR("", CustomerTypeId);
                     }
                 }
-                // A code not in the table is left-padded with zeros to five characters; for
-                // example 42 becomes "42", countNull is 3, and the result is "00042".
-                qr = qrCode.ToString();
-                int countNull;
-                countNull = 5 - qr.Length;
-                if (countNull>0)
-                { 
-                    for (int i = 0; i < countNull; i++)
-                    {
-                        qr = "0" + qr;
-                    }
-                }
-
-                return qr;
+                // A code not in the table is left-padded with zeros to five characters by
+                // PadQR; for example 42 becomes "00042".
+                return PadQR(qrCode);
             }
             catch (Exception ex)
             {
@@ -366,14 +405,7 @@
                 {
                     // The sheet is set to right-to-left, and row 1 holds the three column headers,
                     // so data rows start at row 2.
-                    var worksheet = excel.Workbook.Worksheets.Add("لیست کدهای QR");
-                    worksheet.View.RightToLeft = true;
-                    //Header of table  
-                    worksheet.Cells[1, 1].Value = "ردیف";
-                    worksheet.Cells[1, 2].Value = "کد 5 رقمی";
-                    worksheet.Cells[1, 3].Value = "نوع مشتری";
-                    worksheet.Cells[1, 1, 1, 3].Style.Font.Size = 12;
-                    worksheet.Cells[1, 1, 1, 3].Style.Font.Bold = true;
+                    var worksheet = CreateQRSheet(excel);
 
                     // Looks up the type's title once for all rows; if no customer type matches,
                     // reading Title throws and the outer catch shows the message.
@@ -398,12 +430,7 @@
                                 exist = qrList.Any(q => q.QR == decimal.Parse(qrCode));
                             }
                         }
-                        worksheet.Cells[i + 1, 1].Value = i.ToString();
-                        // The code is written as a string, so leading zeros from the padding stay
-                        // visible in the cell.
-                        worksheet.Cells[i + 1, 2].Style.Numberformat.Format = "###;_-@_-";
-                        worksheet.Cells[i + 1, 2].Value = qrCode;
-                        worksheet.Cells[i + 1, 3].Value = customerType;
+                        WriteQRRow(worksheet, i, qrCode, customerType);
                             
 
                         // Each exported code is stored with Status false and the chosen customer
@@ -434,6 +461,53 @@
             }
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [PermissionChecker((int)Permission.QRمشاهده)]
+        [Route("ExportExistingExcell")]
+        public IActionResult ExportExistingExcell(int customerTypeIdForlistQr, bool onlyUnused = true)
+        {
+            try
+            {
+                var customerType = _context.CustomerType.FirstOrDefault(m => m.CustomerTypeId == customerTypeIdForlistQr);
+                if (customerType == null)
+                {
+                    ModelState.AddModelError(string.Empty, "نوع مشتری یافت نشد");
+                    return View();
+                }
+
+                // Only stored rows are read; nothing is generated or saved, so downloading the
+                // list again leaves the table unchanged. By default codes already marked used
+                // (Status true) are left out.
+                var codes = _context.QRCode.Where(q => q.CustomerTypeId == customerTypeIdForlistQr);
+                if (onlyUnused)
+                {
+                    codes = codes.Where(q => q.Status == false);
+                }
+                var qrList = codes.OrderBy(q => q.QR).ToList();
+
+                byte[] fileContent;
+                using (ExcelPackage excel = new ExcelPackage())
+                {
+                    // Same layout as ExportExcell; a type with no matching codes yields a sheet
+                    // holding only the header row.
+                    var worksheet = CreateQRSheet(excel);
+                    for (int i = 1; i <= qrList.Count; i++)
+                    {
+                        WriteQRRow(worksheet, i, PadQR(qrList[i - 1].QR), customerType.Title);
+                    }
+                    fileContent = excel.GetAsByteArray();
+                }
+
+                return File(fileContent, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "ExcelQR_" + DateTime.Now.Ticks + ".xlsx");
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(string.Empty, ex.Message);
+                return View();
+            }
+        }
+
 
     }
 }
